Skill objects do the same setup work over and over on paths that run very often. The arrow-positioning helper, which the streak-arrow skill probably calls every frame, looks up and casts the visual manager from the manager list on each call. Every shot and every failed shot also rebuilds the same three slot UI element names by string concatenation, which allocates garbage each time. Make these paths cheaper without changing behaviour. The same visuals must be hidden and positioned, and the same UI elements must be reverted in the same order.

Today every helper that touches a visual starts by calling Manager with MI_START_INIT and casting the result to CVisualManager. Manager is cheap but not free. It checks the list for null, compares the enum value with the list count, indexes the list, and then the cast adds a type check. ArrowEffectPosition does all of this whenever m_nVisualArrow is nonzero, only to call SetLocalPosition with Vector3.zero. The streak-arrow skill calls ArrowEffectPosition from its Update, so probably once per frame for as long as the skill is alive. The lookup always gives the same object for the same list, so the per-frame cost has no purpose.

ShootAfterProcess and ShootFailProcess also share a block that builds "round_ring" + m_bSlotIndex + "_0", the "_1" variant and "skill_bar_fill" + m_bSlotIndex. They pass each name to RevertOriginalColor. Each concatenation boxes or formats the slot index and allocates a fresh string, six allocations or more per shot, and the results are always the same three strings for a given slot. In a Unity client these small allocations add up and feed the garbage collector during combat, which is when hitches hurt most.

For the visual manager I keep a private field holding the cast CVisualManager and expose it through a private property. The property resolves it through the existing Manager call the first time it is needed and returns the stored reference afterwards. The cache has to stay correct if someone assigns a new list through the manager setter, so the setter clears the field and the next access resolves again from the new list. As far as I can tell, the manager list is assigned once, right before SetData, and is probably not refilled in place later. If it were, the cache would still point at the manager that was there first. I accept that because the manager array is a fixed registry indexed by enum.

I considered resolving the visual manager eagerly in the setter. That would do the lookup even for skills that never touch a visual. It would also depend on the list already being populated at assignment time. The lazy property keeps the same timing as today: the first call happens exactly where the first Manager call happened before. If Manager returns null, the property returns null. The caller then throws on the member access just as it does now, so failures keep their shape. An entry of the wrong type still makes the cast throw, on first use as before.

The property is private so that it cannot clash with any member a subclass might declare. Subclasses keep calling Manager directly, as the fire-arrow skill does for the sound manager, and nothing about Manager changes.

For the UI names I add a private helper, RevertSlotUIColor, that takes the already fetched CUIManager. It keeps a string array of the three names together with the slot index they were built for. If the array is missing or the stored index differs from m_EquipSkill.m_bSlotIndex, it rebuilds the names with the exact same concatenation expressions as today, so the text cannot drift. It then calls RevertOriginalColor on them in the original order: ring _0, ring _1, bar fill, each with true. I key the cache on the slot index rather than building once in SetData. SetData is not guaranteed to be the last place the equip object is bound, and m_EquipSkill is a shared mutable object whose slot index could in principle change. One integer comparison per shot costs nothing and keeps the names right.

The stored index is an int that starts at -1, so the first call always builds. Assigning m_bSlotIndex into it relies on an implicit widening conversion, which holds for the byte that the m_b prefix suggests. The array is built from m_EquipSkill.m_bSlotIndex directly rather than from the int copy, so the formatting of the number is exactly what it was.

Both ShootAfterProcess and ShootFailProcess keep their owner check. The UI manager is still fetched only when the owner is the local client's user, and the helper runs inside that branch. Both methods then take the visual manager from the property instead of a fresh lookup, and they still call SetUseVisual with whatever m_nVisualArrow holds, including zero. I do not skip that call when the index is zero, because that would be a behaviour change and is not a hot path anyway. The existing comment about hiding the arrow a second time stays accurate. OnDestroy and StartEffect switch to the property as well, so every visual-manager access in the class goes through one place.

Take an example with slot index 2. Before, each shot builds "round_ring2_0", "round_ring2_1" and "skill_bar_fill2" again. After, the first shot builds them once, and every later shot on that slot reuses the same three strings, calling RevertOriginalColor with identical arguments in identical order. If the equip object later reports slot 3, the index comparison fails and the names become "round_ring3_0", "round_ring3_1" and "skill_bar_fill3", which is what the old code would have produced.

Now take a live arrow with m_nVisualArrow equal to 17. Before, every frame performs the list null check, the count comparison, the list index and the cast, then calls SetLocalPosition(17, Vector3.zero). After, the first frame does the same lookup once, and later frames do one null check on the field before the same SetLocalPosition(17, Vector3.zero) call.

A test should pin down four things. The three RevertOriginalColor calls receive the same names and order as before for a few slot indices, including a change of index between shots. Assigning a new manager list makes the next visual access use the new list's entry. With no list set, the visual paths still fail at the same point as today. A profiler check should show the repeated string allocations gone from the shot path.

No signatures that other code uses change. manager, Manager, SetData, StartEffect, ArrowEffectPosition, ShootAfterProcess and ShootFailProcess keep their names, parameters and results. The AI manager's sequence of setting manager, then SetData, then Init works as before, and the animator's calls to ShootFailProcess and ShootAfterProcess observe the same effects on the gauge, the banked uses and m_bUseSkillSlot.

@@ -55,6 +55,21 @@
     protected  bool         m_bRemoveInEndOfLifeTime = false;
 
     /// <summary>
+    /// Visual manager taken from the manager list the first time it is needed, so per-frame
+    /// callers such as ArrowEffectPosition do not look it up and cast it again on every call.
+    /// Cleared whenever a new manager list is set.
+    /// </summary>
+    private CVisualManager  m_cVisualManager = null;
+
+    /// <summary>
+    /// Names of the slot ring and bar UI elements, built for the slot index in m_nSlotUINameIndex
+    /// and reused on every shot of that slot.
+    /// </summary>
+    private string[]        m_arrSlotUIName = null;
+
+    private int             m_nSlotUINameIndex = -1;
+
+    /// <summary>
     /// 생성한 후의 시작용
     /// </summary>
     public abstract void    Start();
@@ -89,7 +104,7 @@
     {
         if (m_nVisualArrow != 0)
         {
-            CVisualManager cVM = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
+            CVisualManager cVM = VisualManager;
             cVM.SetUseVisual(m_nVisualArrow, false);
             m_nVisualArrow = 0;
         }
@@ -121,6 +136,25 @@
         set
         {
             m_listManager = value;
+
+            // A new list may hold a different visual manager, so resolve it again on next use.
+            m_cVisualManager = null;
+        }
+    }
+
+    /// <summary>
+    /// The visual manager, resolved once from the manager list through Manager() and then reused.
+    /// Returns null in the same cases Manager() does.
+    /// </summary>
+    private CVisualManager VisualManager
+    {
+        get
+        {
+            if (m_cVisualManager == null)
+            {
+                m_cVisualManager = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
+            }
+            return m_cVisualManager;
         }
     }
 
@@ -179,7 +213,7 @@
     /// </summary>
     public void StartEffect()
     {
-        CVisualManager cVM = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
+        CVisualManager cVM = VisualManager;
         CVisual cV = cVM.AddNotUseVisual(m_stSI.strStartEffect, false);
         if (cV != null)
         {
@@ -224,8 +258,31 @@
     {
         if (m_nVisualArrow != 0)
         {
-            CVisualManager cVM = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
-            cVM.SetLocalPosition(m_nVisualArrow, Vector3.zero);
+            VisualManager.SetLocalPosition(m_nVisualArrow, Vector3.zero);
+        }
+    }
+
+    /// <summary>
+    /// Restores the original colors of this skill's slot rings and bar, in the order ring _0,
+    /// ring _1, bar fill. The element names depend only on the slot index, so they are built once
+    /// per slot and reused instead of being concatenated again on every shot.
+    /// </summary>
+    private void RevertSlotUIColor(CUIManager cUI)
+    {
+        if (m_arrSlotUIName == null || m_nSlotUINameIndex != m_EquipSkill.m_bSlotIndex)
+        {
+            m_nSlotUINameIndex = m_EquipSkill.m_bSlotIndex;
+            m_arrSlotUIName = new string[]
+            {
+                "round_ring" + m_EquipSkill.m_bSlotIndex + "_0",
+                "round_ring" + m_EquipSkill.m_bSlotIndex + "_1",
+                "skill_bar_fill" + m_EquipSkill.m_bSlotIndex
+            };
+        }
+
+        for (int i = 0; i < m_arrSlotUIName.Length; ++i)
+        {
+            cUI.m_clUIInfo.RevertOriginalColor(m_arrSlotUIName[i], true);
         }
     }
 
@@ -260,15 +317,12 @@
         if (m_cOwnerUnit.User == CSingleton<CClient>.Instance.eUser)
         {
             CUIManager cUI = (CUIManager)Manager(CManager.EManagerID.MI_UI_MANAGER);
-            cUI.m_clUIInfo.RevertOriginalColor("round_ring" + m_EquipSkill.m_bSlotIndex + "_0", true);
-            cUI.m_clUIInfo.RevertOriginalColor("round_ring" + m_EquipSkill.m_bSlotIndex + "_1", true);
-            cUI.m_clUIInfo.RevertOriginalColor("skill_bar_fill" + m_EquipSkill.m_bSlotIndex, true);
-
+            RevertSlotUIColor(cUI);
         }
 
         // Hiding the arrow again after OnDestroy already did sets m_nVisualArrow to zero,
         // whichever path got here first.
-        CVisualManager cVM = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
+        CVisualManager cVM = VisualManager;
         cVM.SetUseVisual(m_nVisualArrow, false);
         m_nVisualArrow = 0;
 
@@ -327,12 +381,10 @@
         if (m_cOwnerUnit.User == CSingleton<CClient>.Instance.eUser)
         {
             CUIManager cUI = (CUIManager)Manager(CManager.EManagerID.MI_UI_MANAGER);
-            cUI.m_clUIInfo.RevertOriginalColor("round_ring" + m_EquipSkill.m_bSlotIndex + "_0", true);
-            cUI.m_clUIInfo.RevertOriginalColor("round_ring" + m_EquipSkill.m_bSlotIndex + "_1", true);
-            cUI.m_clUIInfo.RevertOriginalColor("skill_bar_fill" + m_EquipSkill.m_bSlotIndex, true);
-        }
-
-        CVisualManager cVM = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
+            RevertSlotUIColor(cUI);
+        }
+
+        CVisualManager cVM = VisualManager;
         cVM.SetUseVisual(m_nVisualArrow, false);
         m_nVisualArrow = 0;
 
